The telnet controller tests stop too early in several spots. After the module ends a session and the controller logs in again, only a result code is checked, so a lost or doubled answer would go unnoticed. A refused mask is checked for its NG but not for leaving the module's settings alone, and a raw set line is not checked against the saved value. Nothing there follows a saved setting past the session that wrote it. Please cover these cases, including a settings import that reads what the controller saved, and keep every existing check.

The controller reports on two channels. Each call returns a TelnetResult, and the text of the answer arrives through TelnetEvent. The long controller test uses both: after Get_f_ip it checks for OK and then for exactly one event carrying 10.16.77.171. The test that logs in again uses only the first channel. It ends with ActiveOpen returning OK and Get_l_ip returning OK, and it never looks at what the second session delivers.

That is a real gap, because a second login on the same controller is where event handling is most likely to go wrong. If the controller hooked its receive path twice, one f_ip request in the new session would raise two events. The present lines would still pass, since Get_l_ip would still return OK. With the new lines, the recorded answers would be 10.16.77.171 twice against an expected array with one element, and the test would fail. If the answer never came through as an event, the array would be empty and the test would fail as well.

To check this I need the event collection that the long test builds out of local lists and a local delegate. Copying those ten lines into two more tests would be the quickest way, but the locking and the filtering by SendCommand would then exist three times. I prefer a small private nested class, ControllerLog, that subscribes to one controller in its constructor and offers Got for the event texts and LastSent for the newest outgoing line. A shared base class or a fixture would be heavier than this needs, because the log belongs to one controller and not to the test class.

In the long test I keep the local name got and point it at log.Got, so the assertions that already use it keep their wording and meaning. The filter, the order of arrival and the lock around the events are the same as in the local version. There is one small difference: the list of sent lines now has a lock of its own, where it had none. Nothing shows that TelnetCmd is raised on another thread, but the class will be used from several tests, and the lock costs nothing.

The refused mask is the next gap. Set_mask("40") has to return NG, and its event text has to be NG, yet neither says what the module holds afterwards. Suppose 40 were answered NG but stored anyway: the present assertions pass. I read the current and the saved mask just before the call and compare both afterwards, so in that case the new check fails on the current value. I compare against captured values and not a literal, because the point is that nothing moves, whatever the module starts with.

The raw line timv=20 has a similar hole. The test confirms that the current value becomes 20 and that the answer OK arrives as the second Set_mask event. It does not say whether the value also reaches the saved settings. For timr the test already separates current from saved, with 5 and 1 before the save. A raw set should behave the same way, so I assert that the saved timv is not 20 at that point. The preceding save cannot interfere, because it happens before the raw line is sent.

In the test that logs in again, the log has to subscribe before the exit line goes out, so that it lives through the closed session as a real listener would. I do not issue a named read before the exit. The answer to a raw line goes to the parser of the last named command, so the exit line and the repeated empty lines could add events under that command and make an exact count unreliable. Asking for f_ip only after the second login keeps the expectation at one event.

I also want a set in the new session, not just a read. Set_timr("5") should return OK, raise a single OK event and leave the current timr at 5. This shows that the new connection works in both directions. LastSent should be f_ip followed by CR LF right after the read, which shows that the command bytes are still reported after the second login.

The last gap is about save. The long test checks the saved timr immediately after save, while the same session is still open, so it says nothing about a later reader. The natural later reader is ImportLANConf, which logs in on its own and fills LANBasicConf and LANDetailConf. A new test lets the controller set timr to 5 and timv to 20, save and disconnect, and then lets a LoadLANConf import from the same module. The import should report Timer 5 and Timv 20.

That test mixes a named set and a raw one on purpose, since both should be saved by the same call. The raw answer is asynchronous, so I wait until the second Set_timr event is there before calling save. Without the wait, the late OK could be taken as the answer to save and make the result misleading. The saved values are checked on the module first, so a failure shows whether the writing side or the reading side is at fault.

The controller is disconnected and disposed before the import starts. Whether the module would accept two sessions at once is a different question, and I do not want this test to depend on it. The mapping from timr to Timer is my inference from the names and probably right, while timv to Timv is plain. Both expectations still have to be confirmed by running the test against the stand-in.

I leave out a check that the controller can log in again directly after a refused password. What state it is in after PswNG is not settled by these lines, and guessing would turn an assumption into a requirement. No production behaviour changes here: the existing assertions stay, and the new ones pin down the answers after a second login, the untouched values after a refusal and the settings that outlive a session.

@@ -10,6 +10,32 @@
     [Collection("telnet port 23")]
     public class TelnetTests
     {
+        // Records what one controller sends and what it reports back, across all its sessions.
+        private sealed class ControllerLog
+        {
+            private readonly List<TelnetEventArgs> events = new List<TelnetEventArgs>();
+            private readonly List<string> sent = new List<string>();
+
+            public ControllerLog(TR3TelnetController ctl)
+            {
+                ctl.TelnetEvent += (s, e) => { lock (events) events.Add(e); };
+                ctl.TelnetCmd += (s, e) => { lock (sent) sent.Add(System.Text.Encoding.ASCII.GetString(e)); };
+            }
+
+            // The newest command, exactly as it was sent.
+            public string LastSent
+            {
+                get { lock (sent) return sent.Last(); }
+            }
+
+            // Collects the DataString of each event raised for one command, in arrival order.
+            // Events are added under the same lock, which keeps the read and the append apart.
+            public string[] Got(Telnet_SendCommand c)
+            {
+                lock (events) return events.Where(e => e.SendCommand == c).Select(e => e.DataString).ToArray();
+            }
+        }
+
         [Fact]
         public void ImportLANConf_ReadsTheModulesSettings_WrongPasswordFailsCleanly()
         {
@@ -48,16 +74,8 @@
             {
                 t.PingInterval = 50;
                 t.Start();
-                var events = new List<TelnetEventArgs>();
-                var sent = new List<string>();
-                ctl.TelnetEvent += (s, e) => { lock (events) events.Add(e); };
-                ctl.TelnetCmd += (s, e) => sent.Add(System.Text.Encoding.ASCII.GetString(e));
-                // Collects the DataString of each event raised for one command, in arrival order.
-                // Events are added under the same lock, which keeps the read and the append apart.
-                System.Func<Telnet_SendCommand, string[]> got = c =>
-                {
-                    lock (events) return events.Where(e => e.SendCommand == c).Select(e => e.DataString).ToArray();
-                };
+                var log = new ControllerLog(ctl);
+                System.Func<Telnet_SendCommand, string[]> got = log.Got;
 
                 // Any command sent before ActiveOpen returns NG.
                 Assert.Equal(TelnetResult.NG, ctl.Get_l_ip());
@@ -67,7 +85,7 @@
                 Assert.Equal(TelnetResult.OK, ctl.Get_f_ip());
                 Assert.Equal(new[] { "10.16.77.171" }, got(Telnet_SendCommand.Get_f_ip));
                 // TelnetCmd shows the exact bytes sent, including the trailing CR LF.
-                Assert.Equal("f_ip\r\n", sent.Last());
+                Assert.Equal("f_ip\r\n", log.LastSent);
 
                 Assert.Equal(TelnetResult.OK, ctl.Set_timr("5"));
                 // A set changes only the current value, so timr reads 5 now and 1 as saved. The
@@ -75,9 +93,11 @@
                 Assert.Equal(new[] { "5", "1" }, new[] { t.Current("timr"), t.Saved("timr") });
                 Assert.Equal(TelnetResult.OK, ctl.save());
                 Assert.Equal("5", t.Saved("timr"));
+                string[] mask = { t.Current("mask"), t.Saved("mask") };
                 // A mask of 40 is answered NG, and that answer becomes the third event string
-                // asserted below.
+                // asserted below. The refused value changes neither the current nor the saved mask.
                 Assert.Equal(TelnetResult.NG, ctl.Set_mask("40"));
+                Assert.Equal(mask, new[] { t.Current("mask"), t.Saved("mask") });
                 Assert.Equal(new[] { "OK", "OK", "NG" }, got(Telnet_SendCommand.Set_timr)
                     .Concat(got(Telnet_SendCommand.save)).Concat(got(Telnet_SendCommand.Set_mask)));
 
@@ -87,6 +107,8 @@
                 // second Set_mask event appears.
                 Lan.Until(() => got(Telnet_SendCommand.Set_mask).Length == 2, 3000);
                 Assert.Equal(new[] { "20", "OK" }, new[] { t.Current("timv"), got(Telnet_SendCommand.Set_mask)[1] });
+                // Like a named set, a raw one does not touch the saved value.
+                Assert.NotEqual("20", t.Saved("timv"));
 
                 Assert.Equal(TelnetResult.OK, ctl.ping());
                 // Five reply events are expected from one ping call, each from the module's
@@ -112,6 +134,7 @@
             {
                 t.Start();
                 Assert.Equal(TelnetResult.OK, ctl.ActiveOpen(IPAddress.Loopback, "RAS"));
+                var log = new ControllerLog(ctl);
                 // the module closes the session; the controller notices at a failed send
                 Assert.Equal(TelnetResult.OK, ctl.SendCommand("exit\r\n"));
                 // The controller only notices the closed session when a send fails, so an empty
@@ -121,6 +144,42 @@
 
                 Assert.Equal(TelnetResult.OK, ctl.ActiveOpen(IPAddress.Loopback, "RAS"));
                 Assert.Equal(TelnetResult.OK, ctl.Get_l_ip());
+                // The new session serves reads and sets, and each raises exactly one event.
+                Assert.Equal(TelnetResult.OK, ctl.Get_f_ip());
+                Assert.Equal(new[] { "10.16.77.171" }, log.Got(Telnet_SendCommand.Get_f_ip));
+                Assert.Equal("f_ip\r\n", log.LastSent);
+                Assert.Equal(TelnetResult.OK, ctl.Set_timr("5"));
+                Assert.Equal(new[] { "OK" }, log.Got(Telnet_SendCommand.Set_timr));
+                Assert.Equal("5", t.Current("timr"));
+            }
+        }
+
+        [Fact]
+        public void SavedSettings_WrittenByTheController_AreReadByImportLANConf()
+        {
+            using (var t = new LanTelnetStandIn(23))
+            {
+                t.Start();
+                using (var ctl = new TR3TelnetController())
+                {
+                    var log = new ControllerLog(ctl);
+                    Assert.Equal(TelnetResult.OK, ctl.ActiveOpen(IPAddress.Loopback, "RAS"));
+                    Assert.Equal(TelnetResult.OK, ctl.Set_timr("5"));
+                    Assert.Equal(TelnetResult.OK, ctl.SendCommand("timv=20\r\n"));
+                    // The raw line's answer arrives as a second Set_timr event; wait for it so
+                    // that it is not taken for the answer to save.
+                    Lan.Until(() => log.Got(Telnet_SendCommand.Set_timr).Length == 2, 3000);
+                    Assert.Equal(TelnetResult.OK, ctl.save());
+                    Assert.Equal(TelnetResult.OK, ctl.DisConnect());
+                }
+                Assert.Equal(new[] { "5", "20" }, new[] { t.Saved("timr"), t.Saved("timv") });
+
+                using (var lan = new LoadLANConf(false))
+                {
+                    Assert.True(lan.ImportLANConf("127.0.0.1", "RAS"));
+                    Assert.Equal(new object[] { 5, 20 },
+                        new object[] { lan.LANBasicConf.Timer, lan.LANDetailConf.Timv });
+                }
             }
         }
     }
